The enemy test helpers can only spawn one enemy per call, and every hit test works on a lone enemy. Nothing checks that enemies spawned side by side are separate, take damage separately and each count their own kill. Spawning is also unchecked. The helper simply assumes the newest wrap is EnemyParent's last child, so a spawn that adds nothing quietly returns an older enemy. Tests should be able to spawn several enemies of one kind in a single call and get them back in order. A failed spawn should fail the test at once. Cases covering several enemies together should be added.

Today Spawn runs the spawn command, takes EnemyParent's last child, reads its EnemyWrapBase and returns TheEnemy. The comment already states the assumption: each spawn appends its wrap at the end. Nothing checks it. If the command adds no wrap, for example because the name is mistyped, the helper returns whatever wrap was last before. That is an enemy from an earlier spawn, or the GetChild call fails with an index of -1 when EnemyParent is empty. Either way the test goes on with the wrong object, or fails far from the real cause.

The second gap is that there is no way to get several enemies at once. Every test here uses a single Enemy001_wrap. A test that needs two or three of the same kind would have to call Spawn in a loop and keep the results itself. The behaviour worth pinning is that enemies from the same wrap are independent objects with their own HP and their own death. No test covers that now.

I fix both in one place. Spawn records EnemyParent's child count before it runs the command. After the command it asserts that the count grew by exactly one, and only then reads the last child. A spawn that adds no wrap now fails at the Assert.Equal with the two counts in the message, instead of handing back a stale enemy. Callers that spawn correctly see no difference, because their count does grow by one and they get the same enemy as before.

On top of that I add SpawnMany(wrapName, count). It calls Spawn count times and returns the enemies in an array, in spawn order. Building it on Spawn instead of issuing the commands itself means every single spawn still goes through the count check. The order then follows directly from the append-at-end assumption. I considered making Spawn return the wrap, or adding a count parameter to Spawn. Callers across the enemy, arcade and light tests use Spawn's Enemy result directly, and some cast it, as with EnemyZombie. A separate helper leaves those call sites exactly as they are.

One catch comes with several enemies of the same kind. Hit and Touch address objects through PathOf, which joins names from the root down. Two wraps from the same prefab probably carry the same name. Their paths would then be identical, and the command can reach only one of them. I do not want to rename spawned wraps, since game code may rely on those names. I also do not know of any index syntax in the command host. So I document the limit in PathOf's comment, and the new test sends its bullet to a chosen enemy with Engine.Send, the same way the bullet test already does.

For the first new test I spawn two Enemy001_wrap enemies and first assert they are different objects. Then I take a bullet from PlayObjMgr, set its Damage to 30 and send OnTriggerEnter2D to the second enemy only. Under the existing lines this pattern gives an enemy a GetLoseHPPercent of 0.3 after one 30-damage bullet. The new test expects 0.3 on the second enemy and 0.0 on the first. After enemies[1].OnDead(null), the second enemy reports HasDead, the first does not, and KillsInRun is 1. After enemies[0].OnDead(null) the count is 2. The bullet test already shows that OnDead(null) on one enemy yields a KillsInRun of 1, so two deaths giving 2 follows the same path.

The second new test pins down the ordering promise of SpawnMany. It reads EnemyParent's child count before, spawns three enemies, and asserts the count grew by three. It then asserts that enemies[i] is the TheEnemy of the child at index before + i. For example, if EnemyParent holds no children after StartGame, the enemies come from children 0, 1 and 2, in that order. With Assert.Same, a reordering or a duplicate reference shows up directly.

For edge cases, a count of 0 makes SpawnMany return an empty array without running any command. That is the natural reading, so I leave it unguarded. A negative count makes the array allocation throw, which is fine for a test helper. SpawnMany also inherits Spawn's reliance on GamePlayCtrl.Instance. I now read EnemyParent before the command instead of after. That is probably harmless, because every caller spawns only after the game has started and EnemyParent already exists.

The bullet approach in the first test depends on the trigger messages reaching the enemy component directly, as they already do in the bullet test. It does not depend on paths, so the shared wrap names cannot interfere with it. I do not touch the existing two tests. Their checks keep their strength. The first gains the new spawn check for free, because it goes through Spawn.

The header comment lists what the helpers do, so it has to mention SpawnMany and the new spawn check. The comment inside Spawn also needs a clause saying that a spawn adding no wrap now fails there. With those two comments updated, no existing comment is left describing behaviour that has changed.

@@ -1,6 +1,7 @@
 /*
- * Gives the enemy test classes their helpers. Spawn runs the spawn command and returns the enemy
- * of the newest wrap, Hit and Touch address objects by the full hierarchy path that PathOf builds,
+ * Gives the enemy test classes their helpers. Spawn runs the spawn command, checks that exactly one
+ * wrap was added and returns the enemy of the newest wrap, SpawnMany does the same several times and
+ * returns the enemies in spawn order, Hit and Touch address objects by the full hierarchy path that PathOf builds,
  * and FXParent and KillsInRun expose the effects played and the run's kill count. The hit tests
  * then check damage, kill counting, effects and removal.
  */
@@ -12,11 +13,26 @@
 {
     protected static Enemy Spawn(string wrapName)
     {
+        Transform parent = GamePlayCtrl.Instance.EnemyParent.transform;
+        int before = parent.childCount;
         Host.Execute("spawn " + wrapName);
-        Transform parent = GamePlayCtrl.Instance.EnemyParent.transform;
         // The new wrap is taken to be EnemyParent's last child, which holds as long as each spawn
-        // appends its wrap at the end.
+        // appends its wrap at the end. A spawn that adds no wrap fails here rather than handing back
+        // an older enemy.
+        Assert.Equal(before + 1, parent.childCount);
         return parent.GetChild(parent.childCount - 1).GetComponent<EnemyWrapBase>().TheEnemy;
+    }
+
+    protected static Enemy[] SpawnMany(string wrapName, int count)
+    {
+        // Spawns one wrap after another through Spawn, so each spawn is checked and the enemies come
+        // back in spawn order.
+        Enemy[] enemies = new Enemy[count];
+        for (int i = 0; i < count; i++)
+        {
+            enemies[i] = Spawn(wrapName);
+        }
+        return enemies;
     }
 
     protected static void Hit(Component target, int times = 1)
@@ -36,7 +52,8 @@
     protected static string PathOf(Transform t)
     {
         // Joins names from the root down with "/", so a child B of root A gives "A/B", and a root
-        // alone gives its own name.
+        // alone gives its own name. Siblings that share a name, such as wraps from SpawnMany, get
+        // the same path, so Hit and Touch cannot tell them apart.
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
     }
 
@@ -103,4 +120,42 @@
         Assert.False(next.HasDead());
         Assert.Equal(1, KillsInRun);
     }
+
+    [Fact]
+    public void EnemiesSpawnedTogetherTakeDamageAndDieApart()
+    {
+        Host.Execute("click GamePlayCtrl StartGame Arcade");
+        Enemy[] enemies = SpawnMany("Enemy001_wrap", 2);
+        Assert.Equal(2, enemies.Length);
+        Assert.NotSame(enemies[0], enemies[1]);
+
+        // Both wraps share a name, so Hit could not pick one; the bullet goes to the second directly.
+        Bullet bullet = GamePlayCtrl.Instance.PlayObjMgr.GetBulletByName("Bullet", GamePlayCtrl.Instance.GamePlay.transform);
+        bullet.Damage = 30;
+        Engine.Send(enemies[1], "OnTriggerEnter2D", bullet.GetComponent<Collider2D>());
+        Assert.Equal(0f, enemies[0].GetLoseHPPercent(), 3);
+        Assert.Equal(0.3f, enemies[1].GetLoseHPPercent(), 3);
+
+        // Each death counts once, and the other enemy stays alive until it dies itself.
+        enemies[1].OnDead(null);
+        Assert.True(enemies[1].HasDead());
+        Assert.False(enemies[0].HasDead());
+        Assert.Equal(1, KillsInRun);
+        enemies[0].OnDead(null);
+        Assert.Equal(2, KillsInRun);
+    }
+
+    [Fact]
+    public void SpawnManyReturnsTheNewEnemiesInSpawnOrder()
+    {
+        Host.Execute("click GamePlayCtrl StartGame Arcade");
+        Transform parent = GamePlayCtrl.Instance.EnemyParent.transform;
+        int before = parent.childCount;
+        Enemy[] enemies = SpawnMany("Enemy001_wrap", 3);
+        Assert.Equal(before + 3, parent.childCount);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Same(enemies[i], parent.GetChild(before + i).GetComponent<EnemyWrapBase>().TheEnemy);
+        }
+    }
 }
